When a player meets the requirement for a conditional alchemist recipe, the recipe silently joins the crafting list on the next press of the alchemist. Nothing tells the player that something new is there, so the reward is easy to miss. Let designers optionally have the alchemist play a dialogue of their choice when conditional recipes have been newly unlocked. It should play once per batch of unlocks, on the press that opens the crafting window. The first visit should still play only the introduction. Without opting in, the location must behave as it does today.

CheckUnlockedRecipes walks the conditional recipes and, for each one whose ID is not yet in the database list and whose GuildRequirement is fulfilled, adds the ID. That inner branch is the only point in this method where a recipe goes from locked to unlocked, and the fact is forgotten as soon as the ID is stored. CustomOnPress then opens the crafting window with the current recipes, and the only dialogue it can start is the introduction. A player who has already been introduced gets the same silent window whether or not something was just unlocked.

The information is therefore already there at the right moment; it just needs to survive until the press decides which dialogue to play. I add a private bool, HasUnannouncedRecipes, set right beside the Add call. A plain flag is enough because the dialogue is one generic asset for the whole batch: two recipes unlocked by the same check should give one announcement, not two. A list of recipes would only matter if the text named them, and nothing here supplies such text.

The obvious alternative is to have CheckUnlockedRecipes return whether it added anything. I prefer not to change its signature. It is public and void, and a Unity event wired to it in the inspector would expect a void method. A return value would also reach only the immediate caller: if some other code ran the check before the press, the press would find the ID already recorded and report nothing new. With a field, whoever runs the check leaves the note behind and the next press picks it up.

For the opt-in I add two public fields next to the introduction dialogue: NewRecipesDialogue and the bool AnnounceNewRecipes. Testing the dialogue for null instead of having a switch looks tempting, but it depends on what kind of type Dialogue is. If it is a serializable class and not an asset reference, Unity fills an unassigned field with an empty instance and the null test would pass by mistake. An explicit bool is false in every existing scene, so those keep their present behaviour. Setting the bool without assigning a dialogue is a setup mistake, just as leaving the introduction dialogue unassigned would be.

The first visit needs a decision. With Introduced false, a press may both unlock recipes and start the introduction, and starting two dialogues in one press would have them compete for the same dialogue window. Holding the announcement back for the second press would be odd too, because by then the player has already had those recipes in the window. To someone who has never opened this window every recipe is new, so the introduction wins and the pending note is dropped. That is why the clearing sits in a small helper, TakeNewRecipesAnnouncement, called on every press before the branch, and not inside the branch that plays the dialogue.

The same helper clears the note when the option is off. Otherwise the flag would stay true indefinitely, and switching the option on during a play session would announce recipes that had long been in the window. CustomInit also resets it, next to where Introduced is re-read, so a location initialised again does not carry a note over from before. The cost is that the note lives only in memory: if a check runs outside a press and the location is initialised again before the player presses, the ID stays recorded but the announcement is lost. I accept that, since keeping it would mean adding something to the saved database for a cosmetic message.

Take an introduced player, an empty unlocked list and one conditional recipe whose requirement is now met. At present the press adds its ID, opens the window and plays nothing. With AnnounceNewRecipes true, the same press adds the ID, sets the flag, opens the window and starts NewRecipesDialogue. On the next press the ID is already contained, the flag stays false and only the window opens. With AnnounceNewRecipes false, both presses end as they do now.

Now take the same recipe with Introduced false. Today the press adds the ID, opens the window and starts the introduction. Afterwards it does exactly that, even with the option on, because the announcement is the else branch. The flag is cleared on that press, so a second press with no further unlocks stays quiet.

I start the announcement through the same InitWindowStartWithBlackIntro call as the introduction, after InitWindow, so it layers over the crafting window in the same order. HubManager also gives this location event dialogues through SetEventDialogues; how those are played relative to CustomOnPress still has to be checked, since an event dialogue and an announcement falling on one press would probably want a priority. That question already exists for the introduction.

Tests should pin down that one press with two fresh unlocks starts a single announcement, that the following press starts none, that a check run before the press still leads to an announcement, that a first visit plays only the introduction with nothing left over, and that the option left off never starts the new dialogue. The IDs recorded in the database should be the same in all of these cases with the option on or off.

@@ -3,13 +3,26 @@
  * conditionally unlocked recipes, and starts an introduction dialogue on the first visit. On each
  * press, CheckUnlockedRecipes first records newly met conditional recipes in the shared database.
  * GetCurrentUnlockedRecipes then reads that record and the database's alchemist tier, so the
- * unlock check has to run before the list is built.
+ * unlock check has to run before the list is built. The check also notes that something was newly
+ * unlocked; if AnnounceNewRecipes is set, the next press plays NewRecipesDialogue once, unless
+ * that press starts the introduction.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AlchemistLocation : Location {
     public Dialogue AlchemistIntroductionDialogue;
+
+    /// <summary>
+    /// Played over the crafting window when conditional recipes were newly unlocked. Has to be
+    /// assigned if AnnounceNewRecipes is set and is ignored otherwise.
+    /// </summary>
+    public Dialogue NewRecipesDialogue;
+
+    /// <summary>
+    /// Off by default, in which case newly unlocked recipes just appear in the crafting window.
+    /// </summary>
+    public bool AnnounceNewRecipes;
 
     public CraftingWindowUI CraftingWindowUI;
 
@@ -29,12 +42,19 @@
     /// </summary>
     bool Introduced;
 
+    /// <summary>
+    /// Set when CheckUnlockedRecipes unlocks at least one recipe and cleared on the next press.
+    /// It is not saved, so a pending announcement is lost when CustomInit runs again.
+    /// </summary>
+    bool HasUnannouncedRecipes;
+
     public void UpgradeTier() {
         ++HubManager.Database.AlchemistCurrentTier;
     }
 
     public override void CustomInit() {
         Introduced = HubManager.Database.StoryPointReached(StoryManager.StoryPoints.ALCHEMIST_INTRODUCED);
+        HasUnannouncedRecipes = false;
         CraftingWindowUI.Init(this);
     }
 
@@ -43,13 +63,15 @@
 
     /// <summary>
     /// Recipes already in the unlocked list are skipped, so an ID is never added twice, and nothing
-    /// is removed here.
+    /// is removed here. Any new unlock is remembered until the next press, so the check may also run
+    /// before that press without losing the announcement.
     /// </summary>
     public void CheckUnlockedRecipes() {
         foreach(CraftingRecipe craftingRecipe in ConditionalRecipes) {
             if(!HubManager.Database.UnlockedAlchemistRecipes.Contains(craftingRecipe.ID)) {
                 if(craftingRecipe.GuildRequirement.DoesStateFulfillRequirements(HubManager.Database)) {
                     HubManager.Database.UnlockedAlchemistRecipes.Add(craftingRecipe.ID);
+                    HasUnannouncedRecipes = true;
                 }
             }
         }
@@ -79,12 +101,29 @@
         return recipes;
     }
 
+    /// <summary>
+    /// Returns whether newly unlocked recipes should be announced on this press. The note is cleared
+    /// either way, because the crafting window has been opened with those recipes by then.
+    /// </summary>
+    bool TakeNewRecipesAnnouncement() {
+        bool announce = AnnounceNewRecipes && HasUnannouncedRecipes;
+        HasUnannouncedRecipes = false;
+        return announce;
+    }
+
+    /// <summary>
+    /// Starts at most one dialogue per press. The introduction takes precedence and replaces the
+    /// announcement, since every recipe is new to the player on the first visit.
+    /// </summary>
     public override void CustomOnPress() {
         CheckUnlockedRecipes();
         CraftingWindowUI.InitWindow(TextManager, GlobalSoundManager, GetCurrentUnlockedRecipes());
+        bool announceNewRecipes = TakeNewRecipesAnnouncement();
         if(!Introduced) {
             Introduced = true;
             HubManager.DialogueSystem.InitWindowStartWithBlackIntro(AlchemistIntroductionDialogue, HubManager);
+        } else if(announceNewRecipes) {
+            HubManager.DialogueSystem.InitWindowStartWithBlackIntro(NewRecipesDialogue, HubManager);
         }
     }
 }
